The measuring overlay always draws its line at one fixed width and its length labels at one fixed text size. On high resolution screens or projected maps these can be too thin and too small, and on dense maps too heavy, yet the host has no supported way to adjust them. Let calling code choose the line width and the label text size, also after the overlay is created. Reject sizes that are not positive. Anyone who sets nothing must keep today's look.

The style builder passes two literals straight to the ThinkGeo factories: `6F` as the width for `LineStyle.CreateSimpleLineStyle` and `10` as the font size for `TextStyle.CreateMaskTextStyle`. The color beside them comes from a setting, but these two values are fixed in the code. A host that wants a heavier line has to replace the zoom level set on the track layer itself, and so repeat the mask, the label column and the color just to alter one number. That is the gap I want to close.

I make both values properties of the overlay, `MeasurementLineWidth` and `MeasurementFontSize`, backed by fields that start at `6F` and `10F`. Optional constructor parameters would fit beside `wmsEnabled` and `projectProjection`, but they would freeze the choice at creation, and two more bare numbers at the end of the argument list read poorly. `MapControl` builds the overlay with three arguments and then subscribes to `MeasurementChanged`; with properties that call stays exactly as it is, and a size can be set before or after the subscription. I also leave `GetZoomLevelSet` without parameters, since it is public and other code may call it.

The constructor assigns `TrackShapeLayer.ZoomLevelSet` once from `GetZoomLevelSet()`, so changing a field alone would do nothing to styles that already exist. Each setter therefore stores its value and assigns a freshly built set in the same way. The field initializers run before the constructor body, so the first set already sees the defaults. Two consequences deserve attention. Rebuilding reads the MeasurementColor setting again, so a color changed in the meantime is picked up along with the new size. It also replaces any zoom level set that a caller has put on the track layer by hand, so such a caller should set the sizes first.

With nothing set, the line factory receives 6 and the text factory receives 10, as they do now; the literal `10` becomes the float `10F`, which is the same size. If a host sets `MeasurementLineWidth` to 12, the present code has no place for that value and still builds a width of 6, while the new code builds a line of 12 and leaves the font size at 10. Setting `MeasurementFontSize` to 14 likewise changes only the labels and keeps the chosen width, because both fields feed every rebuild.

A zero or negative size makes no sense for either style, so the setters throw `ArgumentOutOfRangeException` before they touch the field or the layer, and the previous look survives a bad assignment. I write the check as `!(value > 0F)` rather than `value <= 0F` so that NaN is refused too. The setters do not ask for a redraw: the overlay does not know whether the host is about to change both values, and the new style should show the next time the overlay draws. I say so in the property comments, because a caller may otherwise expect an instant change. The exception needs `using System;`.

The summary on `GetZoomLevelSet` states the width and the point size as fixed numbers, so it has to refer to the properties instead. A test should pin the defaults of 6 and 10, check that setting one property gives the layer a new set with that value while the other stays put, and check that 0, -1 and NaN throw and leave both the property and the layer's zoom level set unchanged.

@@ -3,6 +3,7 @@
  * and gives the track layer a "templength" column. DrawCore updates the tracking feature before
  * each base draw, so the drawn shape matches the current state.
  */
+using System;
 using ThinkGeo.Core;
 using Core.Service.Styles;
 
@@ -13,6 +14,8 @@
         private readonly GeographyUnit _mapUnit;
         private readonly int _projectProjection;
         private readonly bool _wmsEnabled;
+        private float _measurementLineWidth = 6F;
+        private float _measurementFontSize = 10F;
 
         public MeasureTrackInteractiveOverlay(GeographyUnit mapUnit, bool wmsEnabled = false, int projectProjection = 0)
         {
@@ -26,6 +29,34 @@
 
         public event MeasurementChangedEventHandler MeasurementChanged;
 
+        /// <summary>
+        /// Width of the measuring line in pixels. A new value shows at the next draw.
+        /// </summary>
+        public float MeasurementLineWidth
+        {
+            get => _measurementLineWidth;
+            set
+            {
+                if (!(value > 0F)) throw new ArgumentOutOfRangeException(nameof(value));
+                _measurementLineWidth = value;
+                TrackShapeLayer.ZoomLevelSet = GetZoomLevelSet();
+            }
+        }
+
+        /// <summary>
+        /// Size of the length labels in points. A new value shows at the next draw.
+        /// </summary>
+        public float MeasurementFontSize
+        {
+            get => _measurementFontSize;
+            set
+            {
+                if (!(value > 0F)) throw new ArgumentOutOfRangeException(nameof(value));
+                _measurementFontSize = value;
+                TrackShapeLayer.ZoomLevelSet = GetZoomLevelSet();
+            }
+        }
+
         protected override void DrawCore(RectangleShape targetExtent, OverlayRefreshType refreshType)
         {
             UpdateTrackingFeature();
@@ -34,17 +65,18 @@
 
         /// <summary>
         /// Line and area styles take their color from the MeasurementColor setting string. The line
-        /// is 6 pixels wide, and labels come from the "length" column in bold 10 point Arial, black
-        /// on a white mask and kept horizontal along lines. The style applies from level 1 through
+        /// is MeasurementLineWidth pixels wide, and labels come from the "length" column in bold
+        /// Arial of MeasurementFontSize points, black on a white mask and kept horizontal along
+        /// lines. The style applies from level 1 through
         /// level 20.
         /// </summary>
         public ZoomLevelSet GetZoomLevelSet()
         {
             var zoomLevelSet = new ZoomLevelSet();
             var geoColor = GeoColorConverter.FromColorString(Contract.Properties.Settings.Default.MeasurementColor);
-            var lineStyle = LineStyle.CreateSimpleLineStyle(geoColor, 6F, false);
+            var lineStyle = LineStyle.CreateSimpleLineStyle(geoColor, _measurementLineWidth, false);
             var areaStyle = AreaStyle.CreateSimpleAreaStyle(geoColor);
-            var textStyle = TextStyle.CreateMaskTextStyle("length", "Arial", 10, DrawingFontStyles.Bold, GeoColors.Black, GeoColors.White);
+            var textStyle = TextStyle.CreateMaskTextStyle("length", "Arial", _measurementFontSize, DrawingFontStyles.Bold, GeoColors.Black, GeoColors.White);
             textStyle.ForceHorizontalLabelForLine = true;
             zoomLevelSet.ZoomLevel01.DefaultLineStyle = lineStyle;
             zoomLevelSet.ZoomLevel01.DefaultAreaStyle = areaStyle;
